When two map flyouts show the same building and a level is being added from one of them, only the flyout that started the operation turns busy and later returns to normal. The other keeps offering "add level" as if nothing were happening, or stays out of date afterwards, so a user can start a second, overlapping add. Make the busy state live: every open flyout should reflect an add in progress on its building when the add starts and ends, when the flyout opens, and when its active building changes. Closed flyouts must not be kept alive by this.

The progress of a level addition is already shared: AddLevelAsync writes the building into _addLevelInProgress, and that entry is what the busy check reads. What is not shared is the moment of change. After the entry is set, and again after it is removed, the method calls UpdateIsAddLevelBusy on its own instance only, and the comment in the finally block admits that other flyouts catch up when they happen to call it themselves. So the data is right for everyone, but the bindable property is right only for the flyout that started the work.

Take flyouts A and B, both on one building with no add running. The user starts an add in A. Today A goes to IsAddLevelBusy true and CanAddLevel false, while nothing in these lines touches B, so B stays at false and true and its button still looks usable. With the new lines both go to true and false at the start, and both return to false and true once A's entry is removed. Had B refreshed itself halfway through, today it would keep the stale true after A finishes; now the ending reaches it as well.

I want a static event next to the busy property, raised by whichever flyout starts or finishes an add, with each instance answering by running UpdateIsAddLevelBusy. The event carries no building. I considered passing one and filtering on it, but recomputing from the instance's own Building always gives the correct answer, is cheap, and corrects a stale value whatever caused it. A flyout on an unrelated building simply computes false again. Polling the dictionary, or pushing the state through the buildings controller, would be heavier, and the second would need changes outside this class.

The notifying method refreshes its own instance directly before raising the event. That looks redundant, since a live instance is also a subscriber, but it matters when a flyout is disposed while its add is still awaited. By then it has left the event, and without the direct call its busy flag would stay true, whereas the present code clears it. For a live instance the second recompute yields the same value, so it should raise no further change.

Two other moments need a refresh. A flyout constructed while an add runs on the active building has missed the start notification, so the constructor has to compute the state once after subscribing. A switch of ActiveBuilding matters more now: B can become busy because of A's work, and if B then moves to an idle building it must not carry the true along. The level navigator may already trigger a refresh when its ActiveBuilding is set, which still has to be checked, but calling it explicitly costs nothing and removes the dependency.

A static event holds strong references to its subscribers, so a flyout that never unsubscribes would live as long as the process. Dispose already detaches from the controller, and the new handler leaves in the same place. GisMapViewModel creates the flyout and calls Dispose on it, so the lifetime is covered there. A flyout disposed in the middle of a notification may still get one last call, which is harmless because the handler only recomputes the flag.

Handlers run on the thread that raises the event. The add is started by a command and the await does not opt out of the captured context, so that is probably the UI thread in both cases. One limitation remains: if two adds for one building do overlap, whichever finishes first removes the single entry and everyone shows idle while the other still runs. Disabling the second button promptly makes that much less likely, and I leave the entry's meaning alone.

A test should use two flyouts over one controller whose AddLevelToBuildingAsync returns a task the test completes. It should check that both are busy before completion and idle after it, including when the task fails. Further cases: a flyout created mid-add starts busy, one switched to an idle building becomes available, and a disposed one no longer reacts to another flyout's add.

@@ -95,6 +95,9 @@
             UpdateBuildingNameCommand = new DelegateCommand(UpdateBuildingName);
             AddLevelCommand = new DelegateCommand(AddLevelAsync);
             _buildingsController.PropertyChanged += BuildingsController_PropertyChanged;
+            AddLevelProgressChanged += OnAddLevelProgressChanged;
+            // An add may already be running for the active building when this flyout is created.
+            UpdateIsAddLevelBusy();
         }
 
         public IGisMapViewModel GisMapViewModel => _gisMapViewModel;
@@ -115,6 +118,28 @@
         }
 
         public bool CanAddLevel => !IsAddLevelBusy;
+
+        /// <summary>
+        /// Raised by the flyout that starts or finishes adding a level, so that all other flyouts
+        /// can refresh their busy state. The event is static: every subscriber has to detach in
+        /// Dispose, otherwise it is kept alive.
+        /// </summary>
+        private static event EventHandler AddLevelProgressChanged;
+
+        private void OnAddLevelProgressChanged(object sender, EventArgs e)
+        {
+            // The state is always recomputed for the building of this instance, so it does not
+            // matter which building the notification was raised for.
+            UpdateIsAddLevelBusy();
+        }
+
+        private void NotifyAddLevelProgressChanged()
+        {
+            // This instance is refreshed directly, because it no longer receives the event if it
+            // was disposed while the level was being added.
+            UpdateIsAddLevelBusy();
+            AddLevelProgressChanged?.Invoke(this, EventArgs.Empty);
+        }
 
         public void UpdateIsAddLevelBusy()
         {
@@ -145,6 +170,9 @@
 
                 Building = _buildingsController.ActiveBuilding;
                 _levelNavigatorViewModel.ActiveBuilding = BuildingsController.ActiveBuilding;
+                // The busy state belongs to the building, so it must not be carried over from the
+                // previous one.
+                UpdateIsAddLevelBusy();
                 // Lets the add-level command re-evaluate for the newly active building.
                 AddLevelCommand.FireCanExecuteChanged();
             }
@@ -185,7 +213,7 @@
                 // Marks this building busy for every flyout instance; an existing entry is simply
                 // set to true.
                 _addLevelInProgress.AddOrUpdate(building, i => true, (i, val) => true);
-                UpdateIsAddLevelBusy();
+                NotifyAddLevelProgressChanged();
                 await _buildingsController.AddLevelToBuildingAsync(building, mapLevel, _buildingsController.Model.UiContext);
             }
             finally
@@ -201,9 +229,8 @@
                     await Task.Delay(0);
                 }
 
-                // Refreshes only this instance; other flyouts for the same building update when
-                // they call UpdateIsAddLevelBusy.
-                UpdateIsAddLevelBusy();
+                // Refreshes this instance and every other flyout that is not disposed.
+                NotifyAddLevelProgressChanged();
             }
         }
 
@@ -217,9 +244,10 @@
             if (disposing)
             {
                 // Only the disposing path marks the instance disposed and detaches it from the
-                // controller.
+                // controller and from the static add-level event.
                 _disposed = true;
                 _buildingsController.PropertyChanged -= BuildingsController_PropertyChanged;
+                AddLevelProgressChanged -= OnAddLevelProgressChanged;
                 _gisMapViewModel = null;
             }
         }
